Selection can only be switched on one entity at a time. A screen that wants to mark every valid target among a set of entities has to loop itself, compare type slot ids, leave out the dead and clear stale marks. We want one operation that marks the living cards of some given type slots, unmarks everything else in the set and says how many got marked. How single entities behave must not change.

SetSelectShow takes one bool and applies it to one entity through the native virtual method. IsDead answers for one entity, and GetBaseCardSlotInfoByTypeSlotId gives one id, which is 0 in the base class. Nothing joins the three. Callers in BaseFormEntityLogic already compare the id against 1021, 1022 and 1023 in separate conditions and check IsDead elsewhere, so a screen that highlights targets would have to repeat that logic, and forgetting to clear an old mark is an easy slip.

I put the group operation on BaseEntityLogic itself, because all three questions are answered there. It is a static method, SetSelectShowByTypeSlotId, taking the entities and any number of ids. For each entity it decides on one bool and always passes it to SetSelectShow, true or false. Calling it only for the matches would leave earlier highlights standing. Because it goes through the ordinary virtual call, overrides such as the one in CardPackTimerEntityLogic still run.

The id test becomes a small instance method, HasAnyTypeSlotId, as it is useful alone where several ids are accepted. The value 0 needs care: it is what the base returns when there is no card, so an entity answering 0 must never match, even if somebody passes 0 among the ids. The cost is that a card whose real id were 0 could not be highlighted. I take 0 to mean "no card" throughout, but whether any card slot really uses it still has to be checked.

Take four entities: a living card with id 1021, a dead one with 1022, a living one with 1023, and a plain entity answering 0. Today, marking the targets for 1021 and 1022 takes four separate SetSelectShow calls, with the caller working out each argument. With the new method and those two ids, the entities receive true, false, false and false, and the result is 1. With no ids at all, every entity receives false and the result is 0, which doubles as a way to clear the whole set.

I test the id before IsDead, so the native getter is only invoked for entities that match. The parameter is IEnumerable, so a managed list or array can be passed directly; an Il2CppSystem list, like the one EffectDissolveEntityLogic exposes, would have to be copied first. I add no special handling for a null entry: it throws, just as a direct call on it would. SetSelectShow, IsDead and GetBaseCardSlotInfoByTypeSlotId keep their signatures and bodies, so existing callers and overrides are unaffected. The only new import is System.Collections.Generic.

A test should pin down the mixed set above, checking both the bool each entity receives and the returned count. It should also cover an entity answering 0 when 0 is among the ids, the empty id list, and a second call with different ids that unmarks what the first one marked. IsDead needs the native runtime, so the living and dead cases probably depend on whatever setup the existing tests use for entities.

@@ -1,5 +1,7 @@
 // Missing members of the project's BaseEntityLogic proxy (SetSelectShow and IsDead: their handles are declared in BaseEntityLogic.cs, no piece held the methods; EntityLogic; GetBaseCardSlotInfoByTypeSlotId), written from their callers.
+// Also selects many entities at once by type slot id (SetSelectShowByTypeSlotId, HasAnyTypeSlotId), built on those members.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace UnityGameFramework.Scripts
@@ -19,6 +21,25 @@
             __args[0] = &isShow;
             var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetSelectShow_ByName), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, out var exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Shows the selection on every living card among the entities whose type slot id is one of
+        /// the given ids, and hides it on all the others. Without ids it hides it on all of them.
+        /// </summary>
+        /// <returns>How many entities show the selection afterwards.</returns>
+        public static int SetSelectShowByTypeSlotId(IEnumerable<BaseEntityLogic> entities, params int[] typeSlotIds)
+        {
+            int shownCount = 0;
+            foreach (var entity in entities)
+            {
+                // Always pass the answer on, so that a mark from an earlier selection is cleared.
+                bool isShow = entity.HasAnyTypeSlotId(typeSlotIds) && !entity.IsDead();
+                entity.SetSelectShow(isShow);
+                if (isShow)
+                    shownCount++;
+            }
+            return shownCount;
         }
 
         private static IntPtr NativeMethodInfoPtr_get_IsDead_ByName;
@@ -48,5 +69,15 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Whether this entity is a card whose type slot id is one of the given ids; an entity that
+        /// answers 0 is no card and never matches, even if 0 is among the ids.
+        /// </summary>
+        public bool HasAnyTypeSlotId(params int[] typeSlotIds)
+        {
+            int typeSlotId = GetBaseCardSlotInfoByTypeSlotId();
+            return typeSlotId != 0 && Array.IndexOf(typeSlotIds, typeSlotId) >= 0;
+        }
     }
 }
